The setup wizard tracks its five pages with bare integer constants and a hard-coded array size of 5. The code moves between pages with integer arithmetic and decides the bottom-bar labels and visibility with nested ternaries and compound boolean expressions. This makes it hard to see what each page shows, and easy to get wrong when a page is added or reordered. I want the pages to be a real named type. The per-page button rules and back/next handling should read page by page. The wizard's visible behaviour, texts and order must stay exactly as they are.

The wizard keeps its current position in an `int page` and names the five screens through `const int PLang = 0, PEula = 1, POpt = 2, PRun = 3, PDone = 4`. The three parallel arrays `pages`, `titles` and `subs` are each sized with a literal `5`, and the constructor loop runs `i < 5` separately. Nothing ties those three fives to the five constants. If someone adds a page, they have to find every literal and remember the numbering convention. Because `page` is a plain int, the compiler also accepts any integer wherever a page is expected. `ShowPage(7)` would compile and then hide every page.

The more awkward part is how `ApplyTexts` configures the bottom bar. The next-button label comes from a three-level nested ternary: Eula gives accept, Opt gives install, Done gives launch or close depending on `rc`, and everything else gives next. `back.Visible` is a separate disjunction, and `next.Visible` is yet another comparison. To learn what the Done page shows, a reader has to evaluate four expressions in their head and combine the answers. `OnBack` and `OnNext` are if/else-if chains over the same constants, with the Done branch nested inside. The per-page rules are scattered instead of grouped by page.

I want a nested `enum Page { Lang, Eula, Opt, Run, Done }` to replace the constants. `page` becomes a `Page`, and `ShowPage` takes a `Page`. I also want a `PageCount` constant derived from the last member, `(int)Page.Done + 1`. The arrays and the constructor loop use it, so the size follows the type instead of a literal. The enum keeps the declaration order of the old constants, so `(int)Page.Lang` is 0 and `(int)Page.Done` is 4. Every array slot therefore stays where it is today.

Indexing arrays with an enum needs a cast, and `pages[(int)Page.Eula]` scattered through the constructor would be noisier than what it replaces. So I add two small private helpers. `PageOf(Page)` returns the panel. `SetTexts(Page, title, sub)` writes a page's title and subtitle labels. The constructor uses `PageOf` for every `Controls.Add` and for the `Paint` hookup on the result page. The one place that still touches a title label directly is the Done page's bounds change, because its title sits to the right of the result icon. There I keep a single explicit cast rather than add a third helper for one use.

In `ApplyTexts`, the five pairs of title/subtitle assignments collapse into `SetTexts` calls in the same sequence. The window title comes first. The EULA refresh still sits between the Eula and Opt pages, with its "do not rewrite identical text" guard intact, and the switch's `Label`/`Hint`/`Invalidate` stay where they are. The Done pair keeps its two conditions on `rc`: ok title or fail title, and ok subtitle or the formatted failure code. Only the form changes.

The bottom bar becomes a switch over `page`. Before the switch, four locals hold the common case: back key "setup.back", next key "setup.next", back hidden, next shown. Eula shows back and uses "setup.accept". Opt shows back and uses "setup.install". Run hides next. Done uses "setup.close" for back, picks "setup.launch" or "setup.close" for next from `rc`, and shows back only when `rc == 0`. After the switch the four properties are assigned once, followed by the same `Invalidate` calls as now.

I check this against the old expressions page by page. For Lang, back was hidden because Lang is not in the disjunction, next was visible, and the label was "setup.next"; the defaults give the same. For Run, back was hidden and next was hidden because `page != PRun` is false; the Run case gives the same. For Done with `rc == 0`, the old code gives back "setup.close" and visible, next "setup.launch" and visible. For Done with `rc == 3`, it gives back hidden and next "setup.close". The new Done case sets exactly these.

`OnBack` and `OnNext` become switches with the same branches. Done closes. Eula and Opt step back with `ShowPage(page - 1)`. Lang and Eula step forward with `ShowPage(page + 1)`. Opt starts the install. Done launches on success and then closes. C# defines `enum - int` and `enum + int` as yielding the enum type, so the arithmetic compiles unchanged. From Opt, `page - 1` is `Page.Eula`, just as `2 - 1` was 1 before. This does tie navigation to declaration order. I keep a summary comment on the enum saying that the order is the display order and also the array position. Run and any unlisted value fall through both switches and do nothing, which matches the old chains: neither of them handled Run.

`ShowPage` keeps its loop over `pages.Length` and compares `k == (int)p`. `logCard.Visible = rc != 0` and the `ApplyTexts` call are untouched. `StartInstall` and `Finish` only change the page they name, to `Page.Run` and `Page.Done`. The thread, the `BeginInvoke` round trip and the `running` flag stay as they are.

I considered a table of per-page records holding title keys, button keys and visibility flags. That would remove the switch entirely. But the Done page's labels depend on `rc` at the moment of drawing, and the subtitle uses `Localizer.F` with an argument instead of `T`. A static table would need delegates or special cases for exactly the page that matters most. A switch states those conditions plainly where they apply, so I prefer it here.

Nothing outside the class sees these names. The program only constructs `new Wizard()` and runs it, and the constants, the field and the helpers are all private. The public surface is just the form, so the entry point compiles and behaves as before. The paint handlers use none of the page constants, so they need no change.

A test for this should pin down the bottom bar for every page and both `rc` outcomes: labels, visibility, and which action back and next trigger. The key cases are that Done with a non-zero code hides back and offers close, and that Run hides next. A second check should confirm that `PageCount` equals the number of enum members, so a future page cannot outgrow the arrays unnoticed.

@@ -9,16 +9,18 @@
     /// <summary>Kurulum sihirbazı: dil, lisans, seçenekler, kurulum, sonuç.</summary>
     sealed class Wizard : Form
     {
-        const int PLang = 0, PEula = 1, POpt = 2, PRun = 3, PDone = 4;
-
-        readonly Panel[] pages = new Panel[5];
-        readonly Label2[] titles = new Label2[5], subs = new Label2[5];
+        /// <summary>Sihirbaz sayfaları, gösterim sırasıyla; değer aynı zamanda dizilerdeki yerdir.</summary>
+        enum Page { Lang, Eula, Opt, Run, Done }
+        const int PageCount = (int)Page.Done + 1;
+
+        readonly Panel[] pages = new Panel[PageCount];
+        readonly Label2[] titles = new Label2[PageCount], subs = new Label2[PageCount];
         readonly List<LangTile> tiles = new List<LangTile>();
         readonly TextBox eula, log;
         readonly Card logCard;
         readonly Switch auto;
         readonly FlatButton back, next;
-        int page;
+        Page page;
         bool running;
         int rc = -1;
 
@@ -36,7 +38,7 @@
             DoubleBuffered = true;
 
             // Sayfalar başlık (88) ile alt çubuk (408) arasında, aynı yerde; biri görünür.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < PageCount; i++)
             {
                 pages[i] = new Panel { Bounds = new Rectangle(0, 88, 640, 320), BackColor = Theme.Bg, Visible = false };
                 titles[i] = new Label2("", Theme.H2, Theme.Text) { Bounds = new Rectangle(32, 16, 576, 26), Flags = TextFormatFlags.EndEllipsis };
@@ -54,29 +56,29 @@
                                        Bounds = new Rectangle(32 + (n % 3) * 196, 100 + (n / 3) * 56, 184, 46) };
                 t.Click += (s, e) => PickLanguage(((LangTile)s).Code);
                 tiles.Add(t);
-                pages[PLang].Controls.Add(t);
+                PageOf(Page.Lang).Controls.Add(t);
                 n++;
             }
 
             // 2) Lisans: koyu, salt okunur metin kutusu bir kartın içinde
             eula = MakeBox();
-            AddInCard(pages[PEula], eula, new Rectangle(32, 92, 576, 212));
+            AddInCard(PageOf(Page.Eula), eula, new Rectangle(32, 92, 576, 212));
 
             // 3) Seçenekler: Windows ile başlat (varsayılan sessiz kipteki gibi)
             var optCard = new Card { Bounds = new Rectangle(32, 96, 576, 80) };
             auto = new Switch { Bounds = new Rectangle(16, 12, 544, 56), BackColor = Theme.Card,
                                 Checked = Installer.WasInstalled() ? Prefs.AutoStart : true };
             optCard.Controls.Add(auto);
-            pages[POpt].Controls.Add(optCard);
+            PageOf(Page.Opt).Controls.Add(optCard);
 
             // 4) Kurulum: akan çubuk
-            pages[PRun].Controls.Add(new Busy { Bounds = new Rectangle(32, 116, 576, 8), BackColor = Theme.Bg });
+            PageOf(Page.Run).Controls.Add(new Busy { Bounds = new Rectangle(32, 116, 576, 8), BackColor = Theme.Bg });
 
             // 5) Sonuç: başlık simgenin sağında; hata olursa günlük görünür
-            titles[PDone].Bounds = new Rectangle(70, 16, 538, 26);
-            pages[PDone].Paint += PaintResult;
+            titles[(int)Page.Done].Bounds = new Rectangle(70, 16, 538, 26);
+            PageOf(Page.Done).Paint += PaintResult;
             log = MakeBox();
-            logCard = AddInCard(pages[PDone], log, new Rectangle(32, 92, 576, 212));
+            logCard = AddInCard(PageOf(Page.Done), log, new Rectangle(32, 92, 576, 212));
 
             back = new FlatButton("", false) { Bounds = new Rectangle(346, 426, 120, 36), BackColor = Theme.Bg };
             next = new FlatButton("", true) { Bounds = new Rectangle(476, 426, 140, 36), BackColor = Theme.Bg };
@@ -85,7 +87,7 @@
             Controls.Add(back);
             Controls.Add(next);
 
-            ShowPage(PLang);
+            ShowPage(Page.Lang);
 
             // Yerleşim ölçeksiz birimde yazıldı; tek Scale çağrısı hepsini büyütür.
             if (Theme.F != 1f) Scale(new SizeF(Theme.F, Theme.F));
@@ -118,67 +120,111 @@
             ApplyTexts();
         }
 
+        /// <summary>Bir sayfanın paneli; sayfa değeri dizideki yerdir.</summary>
+        Panel PageOf(Page p)
+        {
+            return pages[(int)p];
+        }
+
+        /// <summary>Bir sayfanın başlığını ve alt yazısını yazar.</summary>
+        void SetTexts(Page p, string title, string sub)
+        {
+            titles[(int)p].Text = title;
+            subs[(int)p].Text = sub;
+        }
+
         /// <summary>Bütün metinler o anki dilden; dil değişince bir kerede yeniden yazılır.</summary>
         void ApplyTexts()
         {
             Text = Localizer.T("setup.title");
-            titles[PLang].Text = Localizer.T("setup.lang.title");
-            subs[PLang].Text = Localizer.T("setup.lang.sub");
-            titles[PEula].Text = Localizer.T("setup.eula.title");
-            subs[PEula].Text = Localizer.T("setup.eula.sub");
+            SetTexts(Page.Lang, Localizer.T("setup.lang.title"), Localizer.T("setup.lang.sub"));
+            SetTexts(Page.Eula, Localizer.T("setup.eula.title"), Localizer.T("setup.eula.sub"));
             // Aynı metin yeniden yazılmaz: ileri/geri gezinirken kaydırma yeri korunur.
             string lic = Installer.Eula();
             if (eula.Text != lic) eula.Text = lic;
-            titles[POpt].Text = Localizer.T("setup.opt.title");
-            subs[POpt].Text = Localizer.T("setup.opt.sub");
+            SetTexts(Page.Opt, Localizer.T("setup.opt.title"), Localizer.T("setup.opt.sub"));
             auto.Label = Localizer.T("setup.opt.auto");
             auto.Hint = Localizer.T("setup.opt.autohint");
             auto.Invalidate();
-            titles[PRun].Text = Localizer.T("setup.run.title");
-            subs[PRun].Text = Localizer.T("setup.run.sub");
-            titles[PDone].Text = Localizer.T(rc == 0 ? "setup.ok.title" : "setup.fail.title");
-            subs[PDone].Text = rc == 0 ? Localizer.T("setup.ok.sub") : Localizer.F("setup.fail.code", rc);
+            SetTexts(Page.Run, Localizer.T("setup.run.title"), Localizer.T("setup.run.sub"));
+            SetTexts(Page.Done, Localizer.T(rc == 0 ? "setup.ok.title" : "setup.fail.title"),
+                     rc == 0 ? Localizer.T("setup.ok.sub") : Localizer.F("setup.fail.code", rc));
 
             // Alt çubuk sayfaya göre: Geri/İleri, lisansta "Kabul ediyorum", seçeneklerde "Kur"
-            back.Text = Localizer.T(page == PDone ? "setup.close" : "setup.back");
-            next.Text = Localizer.T(page == PEula ? "setup.accept" : page == POpt ? "setup.install"
-                                    : page == PDone ? (rc == 0 ? "setup.launch" : "setup.close") : "setup.next");
-            back.Visible = page == PEula || page == POpt || (page == PDone && rc == 0);
-            next.Visible = page != PRun;
+            string backKey = "setup.back", nextKey = "setup.next";
+            bool showBack = false, showNext = true;
+            switch (page)
+            {
+                case Page.Eula:
+                    showBack = true;
+                    nextKey = "setup.accept";
+                    break;
+                case Page.Opt:
+                    showBack = true;
+                    nextKey = "setup.install";
+                    break;
+                case Page.Run:
+                    showNext = false;
+                    break;
+                case Page.Done:
+                    backKey = "setup.close";
+                    nextKey = rc == 0 ? "setup.launch" : "setup.close";
+                    showBack = rc == 0;
+                    break;
+            }
+            back.Text = Localizer.T(backKey);
+            next.Text = Localizer.T(nextKey);
+            back.Visible = showBack;
+            next.Visible = showNext;
             back.Invalidate();
             next.Invalidate();
             Invalidate();
         }
 
-        void ShowPage(int i)
-        {
-            page = i;
-            for (int k = 0; k < pages.Length; k++) pages[k].Visible = k == i;
+        void ShowPage(Page p)
+        {
+            page = p;
+            for (int k = 0; k < pages.Length; k++) pages[k].Visible = k == (int)p;
             logCard.Visible = rc != 0;
             ApplyTexts();
         }
 
         void OnBack()
         {
-            if (page == PDone) Close();
-            else if (page == PEula || page == POpt) ShowPage(page - 1);
+            switch (page)
+            {
+                case Page.Done:
+                    Close();
+                    break;
+                case Page.Eula:
+                case Page.Opt:
+                    ShowPage(page - 1);
+                    break;
+            }
         }
 
         void OnNext()
         {
-            if (page == PLang || page == PEula) ShowPage(page + 1);
-            else if (page == POpt) StartInstall();
-            else if (page == PDone)
-            {
-                if (rc == 0) Installer.Launch();
-                Close();
+            switch (page)
+            {
+                case Page.Lang:
+                case Page.Eula:
+                    ShowPage(page + 1);
+                    break;
+                case Page.Opt:
+                    StartInstall();
+                    break;
+                case Page.Done:
+                    if (rc == 0) Installer.Launch();
+                    Close();
+                    break;
             }
         }
 
         void StartInstall()
         {
             running = true;
-            ShowPage(PRun);
+            ShowPage(Page.Run);
             string lang = Localizer.Code;
             bool autoStart = auto.Checked;
             // Kurulum arka planda; sonuç UI iş parçacığına BeginInvoke ile döner.
@@ -196,7 +242,7 @@
             running = false;
             rc = code;
             log.Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
-            ShowPage(PDone);
+            ShowPage(Page.Done);
         }
 
         /// <summary>Kurulum sürerken pencere kapanmaz.</summary>
